Revoking the refresh token at sign-out is far less dependable than refreshing it. If a refresh or another revoke is running, the revoke is dropped and returns null with no request sent, so the server-side token stays valid. A revoke also gets a single attempt: one dropped connection, transient server error or 20-second timeout fails it, while a refresh retries. A revoke should wait for a running call to finish and then be sent. It should get the same retry treatment as a refresh, with one correlation ID across its attempts. Both calls should keep sending identical headers.

Today the two token calls share a static one-slot gate but treat it differently. PerformRefreshAsync tries the gate with WaitAsync(0). When the gate is taken, it waits for the holder to finish and then returns null. PerformRevokeAsync also tries with WaitAsync(0), but on failure it returns null straight away. So a revoke asked for while a refresh is in flight never reaches the server. Revoke is what runs at sign-out: ApiRequestClient hands PerformRevokeAsync's result straight back to its own caller. A user who signs out at the wrong moment leaves a live refresh token behind, and the only sign of it is a null result.

RevokeAccessTokenAsync is also much weaker than RefreshAccessTokenAsync. The refresh wraps its send in RetryHelper.HandleOperationCanceledErrorAsPolicy(2, 1) around RetryHelper.HandleTransientHttpErrorAsPolicy(5, 1) and builds a new request message for every attempt. The revoke builds one HttpRequestMessage, sends it once under a 20-second CancellationTokenSource, and lets any HttpRequestException or cancellation go straight to the caller. A revoke is at least as important to get through as a refresh, and it is a one-shot action at sign-out with no later chance to repeat it.

The header-building code is duplicated word for word between the two methods. Each sets X-Correlation-ID, refresh-token and api-version, an app-agent made from the device model and OS, and user-id when AppSettings.UserID is not zero. Only the path, the correlation ID and the api-version value differ ("4" for refresh, "3" for revoke). Retries need a fresh message per attempt, so the revoke would have to move this block inside a lambda the way the refresh does. I'd rather give both calls one private builder than copy the block a second time. The builder takes the relative path, the correlation ID and the api-version, and it adds the headers in the same order as today. The refresh lambda shrinks to a single call, and the two calls can no longer drift apart.

For the busy case I want the revoke to wait on the gate without a time limit, then hold it while it runs. It is tempting to copy the refresh's busy branch, which waits, releases and returns null, but that keeps the bug: the revoke would still never be sent. The other obvious choice is to keep WaitAsync(0) and retry later. That needs a timer or a loop, and there is nothing to gain from it. A plain await semaphoreSlim.WaitAsync() followed by the existing try/finally is simpler. The revoke then runs after the refresh and reads AppSettings.RefreshToken only once the refresh has stored any new value, so it revokes the current token and not a stale one.

The LoggedIn check stays inside the gate, after the wait. That matters for the forced-exit path. When a refresh answers with an ErrorCode above zero, RefreshAccessTokenAsync releases the gate and then sends ForceExitApplication. A revoke that was waiting can take the gate right after that release. If the sign-out has cleared the logged-in state by then, the revoke returns null without sending anything, as a revoke on a signed-out user does today. The finally still releases only while CurrentCount is below one, so the count never passes the maximum of one.

While a revoke holds the gate, PerformRefreshAsync callers that find it taken now wait longer, because the hold includes any retries. They still get null, exactly as they do today while another refresh runs, so their contract does not change. Two revokes at once no longer collapse into one null. The second waits and then sends its own request. Whatever the server answers for that token becomes its result, which is more honest than a null that suggests nothing happened.

For the retries themselves I reuse the exact policy chain the refresh uses, with the same arguments, rather than invent a different schedule for revoke. The operation-cancelled policy stays the outer one and the transient-error policy the inner one. Each attempt builds its message through the shared builder, so it picks up the refresh token at send time. Each attempt also gets its own 20-second CancellationTokenSource, created inside the lambda, so a retry does not start with half its time already used. I keep the 20 seconds, and not the refresh's 15, because that is the revoke's current allowance and nothing here argues for shortening it.

The correlation ID is created once per RevokeAccessTokenAsync call, before the policies run, and captured by the lambda. Every attempt of one revoke therefore carries the same ID, mirroring how the refresh sends _correlationId on all its attempts. The revoke still never touches the shared refresh ID.

Disposal moves with the message. Today the single revokeMessage is disposed by hand on both return paths. With a message per attempt, a using declaration inside the lambda disposes each one once its send has completed. The message has no content, and the response body is a separate object, so reading response.Content afterwards is unaffected. Both manual Dispose calls go away.

The error contract of RevokeAccessTokenAsync mostly stays. It still calls ConnectionHelper.PerformConnectionCheck first, so an offline device still gets NoConnectionException before any policy runs. There is still no catch, so a failure that outlasts the retries still reaches the caller of PerformRevokeAsync. That is probably the same exception type as today, since the policies rethrow the final failure. A transient failure that a retry absorbs no longer reaches the caller. The handling after the send is untouched: a success status with a readable body gives the parsed result, and an unreadable body, a JSON null or a non-success status all give UpdateSuccessful and Success false with ErrorCode None. The one difference is that a non-success status is returned only after the transient policy has finished its retries, assuming that policy retries status codes as its name suggests.

Here is the first example, with the current lines: a refresh is mid-flight holding the gate when the user signs out. PerformRevokeAsync gets false from WaitAsync(0), returns null at once, and no request goes to api/Token/Revoke. With the new lines, the revoke awaits the gate. The refresh finishes, stores refresh token B and releases the gate. The revoke then takes it, finds LoggedIn still true and posts to api/Token/Revoke with refresh-token B, api-version "3" and one fresh correlation ID, then returns the parsed RevokeRefreshTokenResult.

Second example: the first revoke attempt hangs and hits its 20-second cancellation. Today SendAsync's OperationCanceledException escapes RevokeAccessTokenAsync and PerformRevokeAsync, and the caller sees an exception. With the new lines the exception goes back to the operation-cancelled policy. With the arguments 2 and 1 that probably means up to two more attempts after a short delay. Each attempt has a new message, the same correlation ID and a fresh 20 seconds. If the second attempt answers 200 with a valid body, the caller gets that result and never sees the timeout. The cost is a longer worst case at sign-out, which is the right trade for a call that cannot be repeated later.

The class comment at the top says a revoke that finds the gate taken returns null at once. That is no longer true, so I'll reword it, along with the comments inside the revoke that describe the single send and the "does not wait" branch. Tests should pin down three things. A revoke started while a refresh is held open, as the account job tests already do with a pending handler answer, sends its request only after the refresh answer arrives, and it carries the refresh token that answer stored. A handler that fails the first revoke attempt with an HttpRequestException and answers the second sees two requests with the same X-Correlation-ID. The refresh request keeps exactly its current headers, including api-version "4" and no user-id when UserID is zero.

@@ -2,7 +2,8 @@
  * Refreshes and revokes the user's API tokens, building each request from stored settings and
  * device details. A static one-slot semaphore, shared by every instance, lets only one refresh or
  * revoke run at a time. A refresh that finds the gate taken waits for the running call and returns
- * null, while a revoke returns null at once. HandleUnauthorizedErrorAsPolicy hooks the refresh
+ * null, while a revoke waits for the gate and then sends its own request. Both calls retry
+ * transient failures and timeouts with the same policies. HandleUnauthorizedErrorAsPolicy hooks the refresh
  * into Polly retries on a 401. A processed refresh response stores any new tokens, renews the
  * shared correlation ID and, on an error code above zero, sends the forced-exit message.
  */
@@ -141,29 +142,9 @@
                 try
                 {
                     // A new message is built for every attempt, because HttpClient will not send
-                    // the same HttpRequestMessage twice.
-                    var postMessage = new HttpRequestMessage()
-                    {
-                        RequestUri = new Uri("api/Token/Refresh", UriKind.Relative),
-                        Method = HttpMethod.Post
-                    };
-
-                    postMessage.Headers.Add("X-Correlation-ID", _correlationId);
-                    postMessage.Headers.Add("refresh-token", AppSettings.RefreshToken);
-                    postMessage.Headers.Add("api-version", "4");
-
-                    string deviceOS = $"{Device.RuntimePlatform} {Xamarin.Essentials.DeviceInfo.VersionString}";
-                    string deviceModel = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
-                    if (!string.IsNullOrEmpty(deviceOS) && !string.IsNullOrEmpty(deviceModel))
-                    {
-                        postMessage.Headers.Add("app-agent", $"{deviceModel} {deviceOS}");
-                    }
-
-                    // A UserID of zero counts as unset, so no user-id header is sent.
-                    if (AppSettings.UserID != 0)
-                    {
-                        postMessage.Headers.Add("user-id", AppSettings.UserID.ToString());
-                    }
+                    // the same HttpRequestMessage twice. It reads the stored refresh token and
+                    // user ID at the moment of the attempt.
+                    var postMessage = CreateTokenMessage("api/Token/Refresh", _correlationId, "4");
 
                     // Allow 15 seconds for request to complete
                     var timeout = TimeSpan.FromSeconds(15);
@@ -254,73 +235,60 @@
 
     public async Task<RevokeRefreshTokenResult> PerformRevokeAsync()
     {
-        if (await semaphoreSlim.WaitAsync(0)) // free to perform a revoke
-        {
-            try
-            {
-                if (!AppSettings.LoggedIn)
-                {
-                    return null;
-                }
-
-                return await RevokeAccessTokenAsync();
-            }
-            finally
-            {
-                // Releasing only while the count is below one keeps it from going past the maximum
-                // of one, which would throw SemaphoreFullException.
-                if (semaphoreSlim.CurrentCount < 1)
-                {
-                    semaphoreSlim.Release();
-                }
-            }
-        }
-        else // not possible to perform a revoke
-        {
-            // Unlike the busy branch in PerformRefreshAsync, this does not wait for the running
-            // call.
-            return null;
+        // Unlike the busy branch in PerformRefreshAsync, a revoke that finds the gate taken waits
+        // for the running call and is then sent, so a sign-out during a refresh still revokes the
+        // refresh token that refresh stored.
+        await semaphoreSlim.WaitAsync();
+
+        try
+        {
+            // Checked after the wait, so a revoke that waited behind a refresh that signed the
+            // user out sends nothing.
+            if (!AppSettings.LoggedIn)
+            {
+                return null;
+            }
+
+            return await RevokeAccessTokenAsync();
+        }
+        finally
+        {
+            // Releasing only while the count is below one keeps it from going past the maximum
+            // of one, which would throw SemaphoreFullException.
+            if (semaphoreSlim.CurrentCount < 1)
+            {
+                semaphoreSlim.Release();
+            }
         }
     }
 
     public async Task<RevokeRefreshTokenResult> RevokeAccessTokenAsync()
     {
-        // Revoke has no catch, so NoConnectionException and send failures, including the 20-second
-        // timeout, reach the caller of PerformRevokeAsync.
+        // When offline, this throws NoConnectionException before any request is built or any
+        // policy runs. Revoke has no catch, so that exception and any send failure or timeout that
+        // outlasts the retries reach the caller of PerformRevokeAsync.
         ConnectionHelper.PerformConnectionCheck();
 
-        HttpResponseMessage response = null;
-        // Each call gets its own correlation ID; revoke never changes the shared refresh ID.
+        // Each call gets its own correlation ID, sent by every attempt of that call; revoke never
+        // changes the shared refresh ID.
         var correlationId = Guid.NewGuid().ToString();
-        HttpRequestMessage revokeMessage = new()
-        {
-            RequestUri = new Uri("api/Token/Revoke", UriKind.Relative),
-            Method = HttpMethod.Post
-        };
-
-        revokeMessage.Headers.Add("X-Correlation-ID", correlationId);
-        revokeMessage.Headers.Add("refresh-token", AppSettings.RefreshToken);
-        revokeMessage.Headers.Add("api-version", "3");
-
-        string deviceOS = $"{Device.RuntimePlatform} {Xamarin.Essentials.DeviceInfo.VersionString}";
-        string deviceModel = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
-        if (!string.IsNullOrEmpty(deviceOS) && !string.IsNullOrEmpty(deviceModel))
-        {
-            revokeMessage.Headers.Add("app-agent", $"{deviceModel} {deviceOS}");
-        }
-
-        if (AppSettings.UserID != 0)
-        {
-            revokeMessage.Headers.Add("user-id", AppSettings.UserID.ToString());
-        }
-
-        using (var cancellationTokenSource = new CancellationTokenSource())
-        {
-            // Allow 20 seconds for refresh token request to complete
-            var revokeTimeout = TimeSpan.FromSeconds(20);
-            cancellationTokenSource.CancelAfter(revokeTimeout);
-            response = await _client.SendAsync(revokeMessage, cancellationTokenSource.Token).ConfigureAwait(false);
-        }
+
+        // The same policies as a refresh: operation-cancelled outer, transient-error inner.
+        HttpResponseMessage response = await RetryHelper
+            .HandleOperationCanceledErrorAsPolicy(2, 1)
+            .WrapAsync(RetryHelper.HandleTransientHttpErrorAsPolicy(5, 1))
+            .ExecuteAsync(async () =>
+            {
+                // A new message is built for every attempt and disposed once its send is over.
+                using var revokeMessage = CreateTokenMessage("api/Token/Revoke", correlationId, "3");
+
+                // Allow 20 seconds for each revoke attempt to complete. The source is created per
+                // attempt, so every retry gets its own full 20 seconds.
+                using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+                return await _client.SendAsync(revokeMessage, cancellationTokenSource.Token).ConfigureAwait(false);
+            })
+            .ConfigureAwait(false);
 
         // Whenever this method returns normally, the result is non-null. A non-success status, an
         // unreadable body and a JSON null all give UpdateSuccessful and Success false with
@@ -354,11 +322,8 @@
                 };
             }
 
-            revokeMessage.Dispose();
-            return result;
-        }
-
-        revokeMessage.Dispose();
+            return result;
+        }
 
         return new RevokeRefreshTokenResult
         {
@@ -367,4 +332,36 @@
             ErrorCode = RevokeRefreshTokenResultError.None
         };
     }
+
+    /// <summary>
+    /// Builds a POST to one of the Token endpoints carrying the headers that refresh and revoke
+    /// both send, reading the stored refresh token and user ID at the time of the call.
+    /// </summary>
+    private static HttpRequestMessage CreateTokenMessage(string relativeUri, string correlationId, string apiVersion)
+    {
+        var message = new HttpRequestMessage()
+        {
+            RequestUri = new Uri(relativeUri, UriKind.Relative),
+            Method = HttpMethod.Post
+        };
+
+        message.Headers.Add("X-Correlation-ID", correlationId);
+        message.Headers.Add("refresh-token", AppSettings.RefreshToken);
+        message.Headers.Add("api-version", apiVersion);
+
+        string deviceOS = $"{Device.RuntimePlatform} {Xamarin.Essentials.DeviceInfo.VersionString}";
+        string deviceModel = $"{Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
+        if (!string.IsNullOrEmpty(deviceOS) && !string.IsNullOrEmpty(deviceModel))
+        {
+            message.Headers.Add("app-agent", $"{deviceModel} {deviceOS}");
+        }
+
+        // A UserID of zero counts as unset, so no user-id header is sent.
+        if (AppSettings.UserID != 0)
+        {
+            message.Headers.Add("user-id", AppSettings.UserID.ToString());
+        }
+
+        return message;
+    }
 }
